Every length that BarcodeSettings stores in BarcodeUnit is taken exactly as given: control width and height, frame width, the extra heights above and below the bars, the module, bar, gap and separator sizes that the layout fitting scales, the text margins, and the border width and radius. A negative, NaN or infinite value is stored without complaint and only shows up later as a broken layout or a wrong drawing. These setters should refuse such values when they are set, and leave the stored value unchanged, while still accepting zero and every positive finite value as they do today.

Each member in this part of BarcodeSettings other than the IsDesignMode field is a plain stored value: a getter that returns a private field and a setter that assigns it. For booleans, the DotCode aspect string and the two enums that is all there is to it. The fifteen double members are different. Their summaries say what they are: the control's width and height set by ComputeLayout before fitting, the frame width, the heights taken by add-ons or composite parts, the module, bar, gap and separator sizes "that the fitting scales", the space between text and bars, and the border width and radius. All of these are lengths in BarcodeUnit, and the setters accept anything a double can hold.

That is a real weakness, because nothing about these quantities makes sense below zero or outside the finite range. A negative TopMargin is not "space between the top text and the bars". A negative or NaN ModuleSize is not a module size. Because the fitting scales these values and the layout probably adds them up to find the symbol's extent, one bad value does not stay local. A NaN spreads through every sum and product it enters, and a negative margin quietly pulls text over the bars. The failure shows up far from where the bad value came in.

There is a concrete way for such values to arrive. The control passes its own property values straight through: SetTopMargin(value), SetBottomMargin(value) and SetBorderWidth(value) are called with whatever the user assigned to the control's property. If the control's property does not check the value itself, and I expect it probably does not since it only forwards, then this class is the last place that can stop it before the layout runs.

What I want is for each length setter to refuse a value that is NaN, positive or negative infinity, or less than zero, and to do that before the assignment so the field keeps its previous value. Zero must stay legal. Every one of these fields starts at 0d, so zero is plainly a state the rest of the program already lives with. Rejecting it in a setter would make a freshly built settings object hold a value that nobody could set back.

I considered writing the check inline in each setter, with its own if block and throw. That would repeat the same four or five lines fifteen times with only the name changing, and any later change to the rule would have to be made fifteen times. A single private static helper taking the value and the member's name is the better fit. Each setter gains one call line in front of its assignment and otherwise keeps the plain shape the rest of the file uses.

The exception type follows from the nature of the failure. The argument is outside the range the member accepts, so ArgumentOutOfRangeException is right. I use the constructor that takes the parameter name, the actual value and a message, so the offending number appears in the exception. The parameter name is "value", because that is the setter parameter the caller passed. The message starts with the public member name, such as "TopMargin" or "ModuleSize", so that a failure raised through the control's property still says which length was wrong. I give NaN and infinity their own message, "must be a finite number", separate from "must not be negative", because they are different mistakes and point to different causes: an arithmetic slip upstream on one side, a wrong sign or offset on the other.

The order of the tests matters a little. NaN compares false against everything, so value < 0d alone would let NaN through. I test double.IsNaN and double.IsInfinity first, then the sign. Negative infinity would also fail the sign test, but it reports as not finite, which describes it better.

The file has no using for System today. string.Empty works through the keyword, but ArgumentOutOfRangeException needs the namespace, so I add using System next to using System.Drawing. The header comment describes every member as a stored value with its getter and setter. That is still true, but the length setters now do more than store, so I add one line to the header saying they reject negative, NaN and infinite values. A reader of the partial class then learns this before reaching the helper.

Some examples make the difference concrete. Today SetTopMargin(-2) stores -2, and TopMargin() then returns -2. With the check it throws ArgumentOutOfRangeException whose message begins "TopMargin must not be negative.", and TopMargin() still returns whatever it held before, 0 for a fresh object. Today SetModuleSize(double.NaN) stores NaN, and every scaled size derived from it would be NaN too. With the check it throws with "ModuleSize must be a finite number." and ModuleSize() is unchanged. SetGapWidth(0) stores 0 today and still stores 0 after the change. SetBorderRadius(1.5) stores 1.5 both before and after.

The one caller-visible difference is the exception. The control's properties that forward to SetTopMargin, SetBottomMargin and SetBorderWidth will now throw for a negative or non-finite value instead of accepting it and drawing something broken. I think that is the intended outcome rather than a regression: there is no meaningful negative border width or margin, and failing at the assignment is far easier to diagnose than a mis-laid symbol. Callers that pass zero or positive finite values, which is all the normal paths do, see no change at all.

ComputeLayout is the other writer the summaries name, setting Width and Height from the control's size before fitting. A control's size cannot be negative, so in practice that path should never trip the check. If a unit conversion ever produced NaN there, a clear exception at SetWidth is better than a silent NaN fed into the fitting. That call path still has to be checked to confirm it never passes a NaN on purpose as a "not yet known" marker. Nothing in these lines suggests it does, since the fields default to zero rather than NaN.

I deliberately leave the other members alone. The boolean setters cannot hold a bad value. IsDesignMode is a field, not a setter. The DotCode aspect ratio and the two enum positions are not lengths and carry their own meaning for the renderer, so tightening them would be a separate decision with its own rules. Keeping this to the fifteen BarcodeUnit lengths keeps the change to one purpose. The getters do not change, and the defaults do not change: every length still starts at 0d, antiAlias still starts true, and the enum fields keep their initial members.

A test should pin down the boundaries precisely. For each of the fifteen setters it should check that zero and a small positive value are stored and read back unchanged. It should check that -0.0001, double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw ArgumentOutOfRangeException with ParamName "value" and a message starting with the member's name. It should also check that after a rejected call the getter still returns the value set before it. That last check is what guarantees the assignment comes after the validation in every setter, which is the easiest detail to get wrong when one call line is placed by hand in fifteen places.

@@ -1,5 +1,7 @@
 // Members of BarcodeSettings that the control, its layout fitting and the renderer call and
 // BarcodeSettings.cs lacks: each a stored value with its getter and setter, in that file's style.
+// Setters of lengths in BarcodeUnit reject negative, NaN and infinite values.
+using System;
 using System.Drawing;
 using Neodynamic.WinControls.BarcodeProfessional;
 
@@ -28,6 +30,7 @@
 
     public void SetWidth(double value)
     {
+        CheckLength(value, "Width");
         width = value;
     }
 
@@ -39,6 +42,7 @@
 
     public void SetHeight(double value)
     {
+        CheckLength(value, "Height");
         height = value;
     }
 
@@ -50,6 +54,7 @@
 
     public void SetFrameWidth(double value)
     {
+        CheckLength(value, "FrameWidth");
         frameWidth = value;
     }
 
@@ -61,6 +66,7 @@
 
     public void SetTopExtraHeight(double value)
     {
+        CheckLength(value, "TopExtraHeight");
         topExtraHeight = value;
     }
 
@@ -72,6 +78,7 @@
 
     public void SetBottomExtraHeight(double value)
     {
+        CheckLength(value, "BottomExtraHeight");
         bottomExtraHeight = value;
     }
 
@@ -83,6 +90,7 @@
 
     public void SetMatrixModuleWidth(double value)
     {
+        CheckLength(value, "MatrixModuleWidth");
         matrixModuleWidth = value;
     }
 
@@ -94,6 +102,7 @@
 
     public void SetMatrixModuleHeight(double value)
     {
+        CheckLength(value, "MatrixModuleHeight");
         matrixModuleHeight = value;
     }
 
@@ -105,6 +114,7 @@
 
     public void SetExtendedBarWidth(double value)
     {
+        CheckLength(value, "ExtendedBarWidth");
         extendedBarWidth = value;
     }
 
@@ -116,6 +126,7 @@
 
     public void SetGapWidth(double value)
     {
+        CheckLength(value, "GapWidth");
         gapWidth = value;
     }
 
@@ -127,6 +138,7 @@
 
     public void SetSeparatorWidth(double value)
     {
+        CheckLength(value, "SeparatorWidth");
         separatorWidth = value;
     }
 
@@ -138,6 +150,7 @@
 
     public void SetModuleSize(double value)
     {
+        CheckLength(value, "ModuleSize");
         moduleSize = value;
     }
 
@@ -149,6 +162,7 @@
 
     public void SetTopMargin(double value)
     {
+        CheckLength(value, "TopMargin");
         topMargin = value;
     }
 
@@ -160,6 +174,7 @@
 
     public void SetBottomMargin(double value)
     {
+        CheckLength(value, "BottomMargin");
         bottomMargin = value;
     }
 
@@ -171,6 +186,7 @@
 
     public void SetBorderWidth(double value)
     {
+        CheckLength(value, "BorderWidth");
         borderWidth = value;
     }
 
@@ -182,6 +198,7 @@
 
     public void SetBorderRadius(double value)
     {
+        CheckLength(value, "BorderRadius");
         borderRadius = value;
     }
 
@@ -293,6 +310,24 @@
     public void SetIsbt128ExtraTextLocation(Isbt128DataMatrixExtraTextLocation value)
     {
         isbt128ExtraTextLocation = value;
+    }
+
+    /// <summary>
+    /// Throws when a length in BarcodeUnit is NaN, infinite or negative; the layout fitting
+    /// scales and sums these lengths, so such a value would size the symbol wrongly.
+    /// Zero stays allowed, as every length starts at zero.
+    /// </summary>
+    private static void CheckLength(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+        }
+
+        if (value < 0d)
+        {
+            throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+        }
     }
 
     private double width;
